A sound player can only be started, faded or stopped. There is no way to hold a sound partway and carry on later, for example while a menu is open. Pausing the underlying audio source does not help, because the player's own countdown keeps running and recycles or restarts the sound. Players should support pausing and resuming, covering one-shots, loops, running fades and clips still loading. Repeating the paused sound's play request should leave it paused. Playing a different sound should replace it and start unpaused, and a released player must not come back paused.

The player today offers an abrupt end through Stop, which halts Audio and calls ReleaseSelf, and nothing gentler that keeps the sound. Once stopped, the player is recycled and the position in the clip is lost. For a line of speech or a piece of music interrupted by a menu, that means starting over. What is missing is a state between playing and released, in which the player still owns its sound but makes no noise and spends none of its remaining time.

It is tempting to say that callers can do this themselves. The mixer manager already looks players up by UGUID and can hand out their Audio, so somebody could call Pause on that source. The trouble is that the player does not ask the source when it is finished. OnPlayFinish waits out a delay it was given at the start and then recycles the player, and it measures that delay in unscaled time, so a silent source does nothing to slow it.

A looping sound shows this with numbers. A 2 s clip with interval 3 waits 5.1 s before its next pass. Suppose the source is paused 1 s in and left for 10 s. Under the present code the wait still runs out at 5.1 s, OnPlayAgain goes on to ask for the clip again, and the next pass starts playing in the middle of the pause. With the new state, 1 s has been counted when the pause begins, nothing is counted for 10 s, and the next pass is requested about 15.1 s after the first one started.

The one-shot case is worse, because the sound is lost. Take the 2.1 s delay at normal pitch, paused at 0.5 s for 5 s. Today the player is recycled at 2.1 s, well inside the pause, and there is nothing left to resume. With the hold in place the remaining 1.6 s is counted only after resuming, so the release comes at roughly 7.1 s, give or take a frame. Both coroutines need the same treatment, since each runs its own loop.

I put the hold at the head of each loop, so that a paused pass yields and goes straight round again. Only skipping the addition to deltaTime would look simpler, but it leaves a hole. With pitch following the time scale, a 2.1 s delay lasts 4.2 s at pitch 0.5. If 3 s has been counted when the sound is paused and the time scale then returns to 1, the target drops to 2.1 s and the wait ends although nothing was added. Skipping the whole pass means a paused sound can never reach its end.

Stopping the coroutine on pause and starting another on resume is the other obvious route. It would need the elapsed time and the kind of wait stored outside the coroutine, and m_onPlayFinishCoroutine would have to be managed in two more places. A flag read by the loops keeps the existing handle and its clean-up as they are, so I prefer that. I expose it as IsPaused with a private setter, because a pause menu or a toggle button needs to read it.

Fades need care too. A tween drives Audio.volume on its own clock, so a fade left running during a pause would finish unheard, and a fade-out that ends in a stop would recycle the player. Pause therefore pauses _mFadeTween along with the source, and Resume sets it going again. A caller waiting for a stop callback then gets it after resuming, which matches what they would hear. A fade-out to stop requested while already paused creates a fresh tween that still runs, so a paused sound can be dismissed without resuming it first.

Clips load asynchronously, so Pause can arrive before there is anything to pause. mIsPlaying is already true at that point, because PlayNow sets it, so the request is accepted. When OnResourceLoaded then starts the clip, it would sound in spite of the pause. Calling Audio.Pause straight after the start branches covers the one-shot and both loop forms in one place. The coroutine has just been started as well, but its first pass sees IsPaused and yields without counting.

Play has two cases. When the requested clip is the one the player already has, it returns the current UGUID without restarting, and I leave that path alone, so the sound stays paused until Resume. Game code that keeps requesting its music should not break a pause menu. When the clip differs, the caller wants something new to be heard, so the paused sound is dropped before the new properties are stored.

Dropping it has to be thorough. A paused one-shot left on the source could come back when the next sound is paused and resumed, so the source is stopped. Its fade tween is killed, or it would sit paused with no owner. I also clear mIsPlaying, since the fade path uses that flag to decide whether there is a sound to fade out, and fading a silent sound would only delay the new one. The comment on mIsPlaying lists what clears it, so it has to mention this case.

ReleaseSelf uses the same clean-up, because these players are reused and a flag left set would freeze the next sound's countdown. If nothing is paused the helper returns at once, so an ordinary release or Play behaves as before. Pause does nothing when no sound is playing or one is already paused, and Resume does nothing unless paused, so repeated calls are safe. Pausing by UGUID through the manager would be a natural follow-up, but the player has to support it first.

Tests should pin down that a one-shot paused for longer than its clip is still owned by the player and is released only after its remaining time. They should also cover a raised time scale during a pause, a clip that finishes loading while paused, a paused fade-out whose callback waits for Resume, and a player released while paused whose next sound runs normally. A last pair should check Play on a paused player: the same clip stays paused, and a different clip starts with IsPaused false.

@@ -113,11 +113,16 @@
         }
         protected Tweener _mFadeTween;
         /// <summary>
-        /// Set by PlayNow and cleared by ReleaseSelf or a failed load; OnResourceLoaded drops clips
-        /// while it is false, and the fade methods use it to decide whether there is a sound to
-        /// fade out.
+        /// Set by PlayNow and cleared by ReleaseSelf, a failed load or a Play that replaces a paused
+        /// sound; OnResourceLoaded drops clips while it is false, and the fade methods use it to
+        /// decide whether there is a sound to fade out.
         /// </summary>
         protected bool mIsPlaying = false;
+        /// <summary>
+        /// True from Pause until Resume, a release or a Play of another clip; the finish and loop
+        /// coroutines do not count time while it is set.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         protected bool mNeedRelease = false;
         protected System.Action mStopSoundCallBack;
         protected bool mIsPichSynchroTimeScale = false;
@@ -173,6 +178,8 @@
             this.Stamp = 0.0f;
             this.LoopInterval = 0;
             this.mStopSoundCallBack = null;
+            // A pooled player must not carry the pause over to its next sound.
+            DropPausedSound();
 
             if (assetRef != null)
             {
@@ -214,6 +221,64 @@
             // Stops the source immediately and then recycles the player, with no fade.
             Audio.Stop();
             this.ReleaseSelf();
+        }
+
+        /// <summary>
+        /// Holds the current sound, its running fade and its finish or loop countdown until Resume.
+        /// Does nothing when no sound is playing or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mIsPlaying || IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            Audio.Pause();
+            if (_mFadeTween != null)
+            {
+                _mFadeTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused sound, and its fade if one was running, from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            Audio.UnPause();
+            if (_mFadeTween != null)
+            {
+                _mFadeTween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Discards a paused sound for good: a one-shot left paused on the source would be heard
+        /// again at the next Resume.
+        /// </summary>
+        private void DropPausedSound()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            mIsPlaying = false;
+            if (_mFadeTween != null)
+            {
+                _mFadeTween.Kill();
+                _mFadeTween = null;
+            }
+            if (Audio != null)
+            {
+                Audio.Stop();
+            }
         }
         /// <summary>
         /// 设置音量 0-1 
@@ -273,6 +338,9 @@
             {
                 return this.UGUID;
             }
+
+            // A paused sound is already silent, so a new clip replaces it without a fade-out.
+            DropPausedSound();
 
             var audioMode = commonConfig.audioMode;
             //新声音属性初始化
@@ -409,17 +477,29 @@
                     m_onPlayFinishCoroutine = StartCoroutine(this.OnPlayAgain(clip.length + 0.1f + LoopInterval));
                 }
             }
+
+            // Pause was called while the clip was loading, so it is held from its first sample.
+            if (IsPaused)
+            {
+                Audio.Pause();
+            }
         }
 
         /// <summary>
         /// Waits out the delay scaled by pitch and then recycles the player; at pitch 0.5 a 2.1 s
-        /// delay takes 4.2 s of unscaled time.
+        /// delay takes 4.2 s of unscaled time. Time spent paused is not counted.
         /// </summary>
         private IEnumerator OnPlayFinish(float delay)
         {
             float deltaTime = 0;
             while (true)
             {
+                // The end check is skipped too, since a pitch change could meet it while paused.
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
                 if (mIsPichSynchroTimeScale)
                 {
                     Audio.pitch = Time.timeScale;
@@ -448,6 +528,11 @@
             float deltaTime = 0;
             while (true)
             {
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
                 if (mIsPichSynchroTimeScale)
                 {
                     Audio.pitch = Time.timeScale;
